The drop-roll test only checks the level rolls for repeats. Boss rolls are never checked for repeats: after the reset the test only asks that one boss roll is not empty. It also never shows that the reset really refills the level rolls, which is what the test's name promises.

I want this covered. Repeated boss rolls should yield each passive at most once, and only real passive ids. After the level rolls run dry and the factory is reset, all 16 active items should come back exactly once. These rolls decide what a run can offer.

Today the drop test rolls `GetActiveItemsForLevel` 200 times and compares the sorted ids with a1 to a16. That shows no active item repeats before a reset. Then it calls `ItemFactory.Instance.Reset()` and asserts one `GetPassiveItemsForBoss()` call is not empty. The name says items never repeat "until reset", but the test never rolls again after the reset. So a `Reset` that cleared the pool without refilling it would pass, and so would one that leaves it drained. The boss pool is never checked for repeats at all, only for being non-empty.

The rolled-id expression is a long chain: a range of rolls, `SelectMany` over the roll, then `GetComponent<Item>().ItemConfig.ID`. I need it at least four times: the existing level roll, a boss roll, a draining level roll and a level roll after the reset. So I lift it into a small static helper next to `Ids`. It takes the roll as a delegate plus a count and returns the ids as a list, in the same one-line style as `Ids`.

The delegate type is written `System.Func`, and I only add `using System.Collections.Generic;` for `List` and `IEnumerable`. I do not add `using System;`. The G13 test writes `Random.seed`, and a `System` using would make `Random` ambiguous with UnityEngine's. The helper's element type is `GameObject`. The existing code calls `GetComponent<Item>()` on each rolled element, and the single-item getters hand GameObjects to `Run.Loot`. So the roll methods probably return a sequence of GameObjects. I pass lambdas rather than method groups so that an array or list return type converts cleanly.

The existing test keeps its assertions exactly. Only its `rolled` line switches to the helper, with the same 200 level rolls and the same comparison against `Ids("a", 16)`. If the 200 rolls yield a3, a9, a1 … each once, both versions sort to a1 … a16 and pass. If a roll yielded a3 twice, both fail the same way.

I add a separate fact rather than growing the existing one, so a failure says which pool broke. It starts the run and calls `ItemFactory.Init(true)` as the existing test does.

It first rolls the boss drop 200 times and checks three things. The result is not empty, which matches the existing non-empty check for a single boss roll. It has no duplicate, because its count equals its distinct count. And it is a subset of p1 to p28. Suppose the boss pool wrongly handed p5 out twice. The list p5, p12, p5 has count 3 and distinct count 2, so the new fact fails where today nothing notices. I check a subset rather than equality with all 28. Some passives may well be reserved for other drops, so asking for every one of them from bosses would assert more than the code probably promises.

It then drains the level pool with 200 rolls and discards the result. Next it calls `Reset`, rolls 200 more times and expects a1 to a16 again, once each. With a `Reset` that refills, the second batch sorts to exactly the 16 ids. With one that leaves the pool empty, the batch is empty and the equality fails.

One edge case is whether the boss and level pools share state, since draining one could starve the other. Probably they are separate, as the existing test rolls bosses after draining levels and resetting. Still, my new fact rolls bosses first from a fresh `Init`, so that ordering does not matter here. The fact ends with the usual `Driver.Exceptions` emptiness check like every other test in the class. No production code and no existing assertion changes.

@@ -6,6 +6,7 @@
  * test.
  */
 extern alias backend;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Makes numbered ids, for example ("a", 3) gives a1, a2, a3.
     /// </summary>
     static string[] Ids(string prefix, int count) { return Enumerable.Range(1, count).Select(i => prefix + i).ToArray(); }
+
+    /// <summary>
+    /// Calls a drop roll the given number of times and gives the ids of every item it yielded, in order.
+    /// </summary>
+    static List<string> RolledIds(System.Func<IEnumerable<GameObject>> roll, int times) { return Enumerable.Range(0, times).SelectMany(i => roll()).Select(o => o.GetComponent<Item>().ItemConfig.ID).ToList(); }
 
     [Fact]
     public void G6_APassiveIsTakenAtOnceAnActiveAfterHoveringAShotModifierRaisesTheShotAndThePauseScreenListsThem()
@@ -70,10 +76,29 @@
         ItemFactory.Init(true);
         // Two hundred level rolls yield each of the 16 active ids exactly once, so no item repeats
         // before the reset. After Reset, a boss roll still yields passives.
-        var rolled = Enumerable.Range(0, 200).SelectMany(i => ItemFactory.Instance.GetActiveItemsForLevel()).Select(o => o.GetComponent<Item>().ItemConfig.ID).ToList();
+        var rolled = RolledIds(() => ItemFactory.Instance.GetActiveItemsForLevel(), 200);
         Assert.Equal(Ids("a", 16).OrderBy(id => id), rolled.OrderBy(id => id));
         ItemFactory.Instance.Reset();
         Assert.NotEmpty(ItemFactory.Instance.GetPassiveItemsForBoss());
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    [Fact]
+    public void TheBossRollsNeverRepeatAPassiveAndAResetRefillsTheLevelRolls()
+    {
+        Run.Start();
+        ItemFactory.Init(true);
+        // Two hundred boss rolls yield only passive ids, and none of them twice before the reset.
+        List<string> bossRolled = RolledIds(() => ItemFactory.Instance.GetPassiveItemsForBoss(), 200);
+        Assert.NotEmpty(bossRolled);
+        Assert.Equal(bossRolled.Count, bossRolled.Distinct().Count());
+        Assert.Subset(new HashSet<string>(Ids("p", 28)), new HashSet<string>(bossRolled));
+        // The level rolls are drained, and after Reset the next two hundred rolls yield each of
+        // the 16 active ids exactly once again.
+        RolledIds(() => ItemFactory.Instance.GetActiveItemsForLevel(), 200);
+        ItemFactory.Instance.Reset();
+        List<string> again = RolledIds(() => ItemFactory.Instance.GetActiveItemsForLevel(), 200);
+        Assert.Equal(Ids("a", 16).OrderBy(id => id), again.OrderBy(id => id));
         Assert.Empty(Driver.Exceptions);
     }
 
